The level-up button component repeats itself. Working out the current role's level ID and fetching its config row is written out separately for levelling up by one, for levelling to the max and for showing the costs. Both purchase callbacks also spell out the same save-then-refresh sequence. If one place is changed and another missed, the displayed cost, the charged cost and the saved level can drift apart. Each of these steps should be stated once. Displayed costs, charged amounts and currencies, resulting level IDs and the moment of saving must all stay exactly as they are.

The component answers one question in three places: which config row belongs to the level the current role is on. UpOne and UpMax each ask RoleLvlManager for the role ID, turn it into a level ID and pass its string form to RoleLevelConfigHelper. UpdateProperty does the same with the calls split slightly differently. The three agree today, but only because each spells out the same chain of singleton calls.

That agreement matters because the label and the charge have to come from the same row. UpdateProperty writes CostValue and CostMax to the labels, and the two handlers hand those same fields to ShopController.CheckBuy. If somebody changes how the level ID is resolved in a handler and forgets UpdateProperty, the player sees one price and pays another. So I want GetCurrentLvlId to own the role-to-level step and GetLevelDefine to own the step from level ID to row, with all three places going through them.

I keep those as two helpers rather than one that returns the current row. UpOne needs the ID itself as well, since the target is that ID plus one. With a single row helper it would have to resolve the ID a second time, or I would have to read it off the row through a field this code does not use now. Passing the ID in lets UpOne price and advance from one value, as it does at present.

The second repetition is in the callbacks. Both save a level ID and then call LevelUpDone, which refreshes the manager's data and state. Saving and refreshing belong together, so LevelUpDone becomes LevelUpTo, which takes the target ID, saves it, then calls UpdateAllData and UpdateLevelState in the same order. The handlers are then left with what really differs between them: the cost fields and the target. LevelUpDone is private and called only from those two callbacks, so the rename should concern nobody else.

The obvious further step is one purchase method taking cost, currency and target, with a single CheckBuy call inside. I decide against it. It would put the types of the cost fields into another signature, and the target would need to be passed as a delegate to keep its timing. That is more machinery than two short calls deserve, and the calls read well side by side, with each cost next to its own currency field.

Timing is the edge to be careful with. UpMax calls GetMaxLevelId inside the callback, not at the moment of the click. Storing it in a local first would look tidy, but would move that read earlier if the shop shows a confirmation before invoking the callback, which it may well do. The lambda therefore still contains the call. In UpOne the level ID is captured at click time, as now, so the target remains one above the level that was priced. Nothing is saved unless CheckBuy runs the callback.

Take a role at level ID 12. Pressing the one-level button today fetches the row for "12", passes its CostValue and Cost to CheckBuy, and the callback saves 13 and refreshes. Afterwards GetCurrentLvlId gives 12, GetLevelDefine(12) fetches the same "12" row, and the callback runs LevelUpTo(13), which saves 13 and refreshes. If the max level ID is 40, the max button charges CostMax from row "12" and saves 40, both now and then.

The child lookups have a smaller version of the same problem: four calls to UITools.RecursiveSearch from the component's own transform, differing only in the child name and in what is taken from the result. FindChildObject returns the game object, which the button listeners need anyway, and the labels get their Text component from it. A missing child still fails on the lookup result, so a broken prefab is no quieter than before. Awake still fills the labels before Start calls UpdateProperty.

UpdateProperty stays public with no parameters, because RoleLvlManager finds this component and calls it to redraw the costs. A test should pin down, for a role at ID 12, that the labels match the "12" row, that each button passes its own cost and currency pair, that the saved ID is 13 or the max, that saving comes before both refresh calls, and that nothing is saved when the purchase callback never runs.

@@ -20,45 +20,54 @@
         void Awake()
         {
             // Found in Awake so the labels exist before Start calls UpdateProperty.
-            upOneCost = UITools.RecursiveSearch(transform, "Text_UpOneLvl").GetComponent<Text>();
-            upMaxCost = UITools.RecursiveSearch(transform, "Text_UpMax").GetComponent<Text>();
+            upOneCost = FindChildObject("Text_UpOneLvl").GetComponent<Text>();
+            upMaxCost = FindChildObject("Text_UpMax").GetComponent<Text>();
         }
 
         void Start()
         {
             UpdateProperty();
-            UIEventListenerForUGUI.Get(UITools.RecursiveSearch(transform, "Button_LevelUp").gameObject).onClick = UpOne;
-            UIEventListenerForUGUI.Get(UITools.RecursiveSearch(transform, "Button_LevelUpMax").gameObject).onClick = UpMax;
+            UIEventListenerForUGUI.Get(FindChildObject("Button_LevelUp")).onClick = UpOne;
+            UIEventListenerForUGUI.Get(FindChildObject("Button_LevelUpMax")).onClick = UpMax;
+        }
+
+        GameObject FindChildObject(string childName)
+        {
+            return UITools.RecursiveSearch(transform, childName).gameObject;
         }
 
         void UpOne(GameObject go)
         {
-            int roleLvlId = RoleLvlManager.Instance.GetRoleLvlID(RoleLvlManager.Instance.GetRoleId());
-            RoleLevelDefine levelDefine = RoleLevelConfigHelper.Instance.Get(roleLvlId.ToString());
+            int roleLvlId = GetCurrentLvlId();
+            RoleLevelDefine levelDefine = GetLevelDefine(roleLvlId);
             // Saving and refreshing happen only inside the callback given to CheckBuy, not right
             // after the call.
-            ShopController.CheckBuy(null, levelDefine.CostValue, (ConsumeType)levelDefine.Cost, () =>
-            {
-                // The next level is taken as the current ID plus one: ID 12 becomes 13.
-                RoleLvlManager.Instance.SaveRoleLvlID(roleLvlId + 1);
-                LevelUpDone();
-            }, false);
+            // The next level is taken as the current ID plus one: ID 12 becomes 13.
+            ShopController.CheckBuy(null, levelDefine.CostValue, (ConsumeType)levelDefine.Cost,
+                () => LevelUpTo(roleLvlId + 1), false);
         }
 
         void UpMax(GameObject go)
         {
-            int roleLvlId = RoleLvlManager.Instance.GetRoleLvlID(RoleLvlManager.Instance.GetRoleId());
-            RoleLevelDefine levelDefine = RoleLevelConfigHelper.Instance.Get(roleLvlId.ToString());
-            ShopController.CheckBuy(null, levelDefine.CostMax, (ConsumeType)levelDefine.CostMaxType, () =>
-            {
-                // Jumps straight to the max level ID, skipping the intermediate IDs.
-                RoleLvlManager.Instance.SaveRoleLvlID(RoleLvlManager.Instance.GetMaxLevelId());
-                LevelUpDone();
-            }, false);
+            RoleLevelDefine levelDefine = GetLevelDefine(GetCurrentLvlId());
+            // Jumps straight to the max level ID, skipping the intermediate IDs.
+            ShopController.CheckBuy(null, levelDefine.CostMax, (ConsumeType)levelDefine.CostMaxType,
+                () => LevelUpTo(RoleLvlManager.Instance.GetMaxLevelId()), false);
         }
 
-        void LevelUpDone()
+        int GetCurrentLvlId()
         {
+            return RoleLvlManager.Instance.GetRoleLvlID(RoleLvlManager.Instance.GetRoleId());
+        }
+
+        RoleLevelDefine GetLevelDefine(int roleLvlId)
+        {
+            return RoleLevelConfigHelper.Instance.Get(roleLvlId.ToString());
+        }
+
+        void LevelUpTo(int roleLvlId)
+        {
+            RoleLvlManager.Instance.SaveRoleLvlID(roleLvlId);
             RoleLvlManager.Instance.UpdateAllData();
             RoleLvlManager.Instance.UpdateLevelState();
         }
@@ -68,8 +77,7 @@
         /// </summary>
         public void UpdateProperty()
         {
-            int roleId = RoleLvlManager.Instance.GetRoleId();
-            RoleLevelDefine levelDefine = RoleLevelConfigHelper.Instance.Get(RoleLvlManager.Instance.GetRoleLvlID(roleId).ToString());
+            RoleLevelDefine levelDefine = GetLevelDefine(GetCurrentLvlId());
             // Both costs come from the current level's row.
             upOneCost.text = levelDefine.CostValue.ToString();
             upMaxCost.text = levelDefine.CostMax.ToString();
